A custom list that declares masked properties only gets them decoded if its definition has already been requested on the same instance. If the first operation on a fresh instance is, say, reading items, the masked values reach the list's own code still encoded, and nothing signals it. List authors should be able to choose that the definition is loaded when it is first needed, so that wherever incoming data is normalized, masked values are decoded regardless of call order. Lists that do not choose this must behave exactly as they do today, including when their definition is built.

The header comment states the weakness openly: the incoming data passes through NormalizeData, which decodes masked property values using the cached definition, and GetDefinition must have run once on the instance before that works. The only thing that fills `_definition` is the delegate inside GetDefinition. NormalizeData reads the field and never tries to fill it, so decoding depends on an order of calls that a list author does not control.

The failure is quiet because of how the condition in NormalizeData reads. Take a fresh instance and data with one property whose definition is masked. `data?.Properties?.Count > 0` is 1 > 0, so true, but `_definition?.PropertyInputDefaults?.Count > 0` compares null with 0 and is false. The decoding block is skipped and the data goes on with the encoded value. If GetDefinition runs first and its definition lists that one property, the second half is 1 > 0 and the block runs. Same list, same data, two different outcomes.

I want this to be a choice made by the derived class, so I add a protected virtual property, LoadDefinitionOnDemand, that is false by default. Turning it on for everyone is tempting, but it would call GetDefinitionOverride at moments when it is not called today, and existing lists may do real work there or rely on something that is only ready later. Some may also have learned to deal with the encoded value themselves. A virtual member fits the class, which already lets derived lists adjust it through overrides.

The loading itself has to be the same in both routes. Calling GetDefinitionOverride directly from NormalizeData and storing the result would skip the loop that sets IsStatic on the declared functions, and a later GetDefinition would find the field filled and never set it. So I move the delegate's body into a private method, LoadDefinition, which GetDefinition passes to Run and NormalizeData calls when asked. The rules stay: only a non-null definition is cached, and a null one makes the override run again next time.

The other obvious route is for NormalizeData to call the public GetDefinition and ignore what it returns. I reject that because the outcome comes back wrapped in a Result, and dropping it would probably hide a failing definition and let the operation carry on with encoded values, which is the very silence I want to remove. With LoadDefinition called directly, an exception from the override leaves NormalizeData and ends the operation that needed the data. That is a visible difference, but only for lists that opt in.

With the option on, the fresh instance from before goes differently: the property count is 1, LoadDefinition fills `_definition`, and the existing condition then sees 1 > 0 on both sides and enters the block. With data whose Properties is empty, 0 > 0 is false, so the definition is not built for nothing and the data is returned unchanged, as now. Null data gives null > 0, also false. If the override returns null, the condition stays false and the data passes through untouched, again as now.

One hazard comes with the option. If GetDefinitionOverride itself normalizes data that has properties, the field is still null at that point and the two would call each other without end. That is an odd thing for a definition to do, and with the default it cannot arise, so I state it in the property's summary instead of adding a guard. The header comment also needs its rule qualified, since the required order no longer holds for lists that opt in.

Tests should pin down a small derived list with one masked property. With the option on, a first call that normalizes data hands over the decoded value, and a later GetDefinition still reports its declared functions with IsStatic true while the override has run once. With the option off, the same first call leaves the value as it came and does not run the override. Empty properties with the option on should not run it either.

@@ -5,7 +5,8 @@
  * which hands the delegate to RunHelper.Run and returns its Result. Before most overrides are
  * called, the incoming data passes through NormalizeData, which decodes masked property values
  * using the cached definition. GetDefinition must therefore have run once on an instance before
- * any masked values are decoded.
+ * any masked values are decoded, unless the derived class overrides LoadDefinitionOnDemand so that
+ * NormalizeData loads the definition itself.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,13 @@
         protected abstract CustomListDefinition GetDefinitionOverride();
         protected abstract CustomListColumnCollection GetColumnsOverride(CustomListData data);
         protected abstract CustomListObjectElementCollection GetItemsOverride(CustomListData data);
+
+        /// <summary>
+        /// When true, NormalizeData loads a definition that is not cached yet, so masked values are
+        /// decoded even if GetDefinition has not run. GetDefinitionOverride must then not normalize
+        /// data itself, as that would call it again without end.
+        /// </summary>
+        protected virtual bool LoadDefinitionOnDemand => false;
 
         #endregion
 
@@ -101,29 +109,30 @@
         public Result<CustomListDefinition> GetDefinition()
         {
 
-            return Run(() =>
-            {
-                // Only a non-null definition is cached; a null one makes the override run again on
-                // the next call.
-                if (_definition is null)
-                {
-                    _definition = GetDefinitionOverride();
-
-                    if (_definition is not null && _definition.Functions is not null && _definition.Functions.Count > 0)
+            return Run(LoadDefinition);
+
+        }
+
+        private CustomListDefinition LoadDefinition()
+        {
+            // Only a non-null definition is cached; a null one makes the override run again on the
+            // next call.
+            if (_definition is null)
+            {
+                _definition = GetDefinitionOverride();
+
+                if (_definition is not null && _definition.Functions is not null && _definition.Functions.Count > 0)
+                {
+                    // Functions declared in the definition are marked static, which sets them apart
+                    // from those returned by GetDynamicFunctions; those are not marked here.
+                    foreach (var f in _definition.Functions)
                     {
-                        // Functions declared in the definition are marked static, which sets them
-                        // apart from those returned by GetDynamicFunctions; those are not marked
-                        // here.
-                        foreach (var f in _definition.Functions)
-                        {
-                            f.IsStatic = true;
-                        }
+                        f.IsStatic = true;
                     }
                 }
-
-                return _definition;
-            });
-
+            }
+
+            return _definition;
         }
 
         public Result<bool> CheckData(CustomListData data)
@@ -201,6 +210,12 @@
 
         protected virtual CustomListData NormalizeData(CustomListData data)
         {
+            // Data without properties has nothing to decode, so it never triggers the load.
+            if (LoadDefinitionOnDemand && data?.Properties?.Count > 0)
+            {
+                LoadDefinition();
+            }
+
             // Runs only when the incoming data has properties and a cached definition lists
             // property defaults; otherwise the data is returned unchanged.
             if (data?.Properties?.Count > 0 && _definition?.PropertyInputDefaults?.Count > 0)
